When the worker is briefly missing or a send to it fails, the input event in flight is simply thrown away. For a mouse move that is fine, but a lost key or button release leaves that key or button stuck on the remote desktop, and a lost input-state reset from a departed viewer is never repeated. After losing anything other than a mouse move, the host should get the worker's latched input released as soon as a worker accepts it, even if no further input arrives, and before passing on later input. Releasing keys the viewer still holds is acceptable.

The injector treats mouse moves as replaceable and everything else as an ordered transition, and its own summary spells out why: a dropped key up is a stuck key. The queue honours that, since only mouse-move events may be merged. The delivery side does not. Once an event has been dequeued, two paths throw it away whatever its type.

The first path is the missing worker. When `_controller` is null the loop continues with the next event, and the comment there says the worst case is a stale mouse-move. That is not so. Nothing in that branch looks at the event type, so a key release, a button release or a reset goes the same way.

The second path is the catch-all around `SendInputEventAsync`. Any exception other than a shutdown cancellation is swallowed so that dropped input does not wedge delivery. Keeping the loop alive is right, but nothing records that the worker now probably believes something is held that the viewer has let go.

The worst victim is the reset queued by `ResetModifiers`. It exists for a viewer that vanishes with a modifier held. Suppose it is dequeued while `_controller` is null. Today it is discarded and the loop goes back to waiting on the queue. The viewer is gone, so no further input from it follows, and the modifier stays latched over the whole desktop, which is exactly what the method is meant to prevent.

I could retry the lost event itself, but that is unsafe in general. A send that throws may still have reached the worker, so repeating it could click twice or type a character twice. Holding a backlog until a worker appears is no better, because clicks would then land on a screen that has moved on. The reset event has neither problem: applying it twice has the same effect as applying it once, it carries no position, and the worker is already sent it today.

So the loss of any ordered event turns into a debt: `_resetOwed` is set, and a reset must be accepted before anything else goes out. A lost mouse move creates no debt. The test for a mouse move becomes one method, `IsMouseMove`, used both by the queue and by the loss check, so the two cannot drift apart on what counts as replaceable.

Take a button press that arrives, a release whose send throws, and then a mouse-move. Under the present lines the worker sees the press and then the move, which amounts to a drag nobody is making. Under the new lines the failed release sets the debt, and when the move is dequeued `SettleResetAsync` sends `reset-input-state` first. The worker sees press, reset, move, and the button is up before the pointer travels.

If that reset fails as well, the following event is not sent. This is deliberate, since the channel has just refused a frame, and moving a pointer with a stuck button does harm. It also keeps the cost level: each dequeued event still causes one failing send, as it does now, because the failed reset stands in for the event's own attempt.

Settling only when the next event comes would leave the vanished viewer uncovered, so the wait needs a deadline while a debt is open. `WaitForInputAsync` links a token source to the shutdown token and cancels it after `_retryDelay`. The delay starts at 250 ms and doubles after each expiry, through 500 ms, 1 s, 2 s and 4 s, to a ceiling of 5 s. With no debt the wait is the plain one used today, with no timer. For the reset dropped on a null controller, a worker bound 300 ms later receives it at the second expiry, about 750 ms after the loss.

I considered having `BindController` wake the loop by queueing a reset. That could place the reset behind a key press already waiting in the queue and release a key that was pressed correctly. Polling with a growing delay avoids the ordering question, and while no worker is bound each attempt is only a volatile read. It also covers a worker that stays bound and recovers, where no rebind ever happens.

This depends on the queue's wait throwing `OperationCanceledException` when its token is cancelled, which the existing shutdown catch already assumes. A cancelled wait racing with an enqueue is harmless, because after a timeout the loop still falls through to `TryDequeue` and picks up whatever is there. A queued reset is handled specially: it skips the settling step and clears the debt itself, so the worker is not sent two in a row.

The cost is that a reset also drops keys the viewer is still physically holding. If Shift is down and some other ordered event is lost, Shift is released too and has to be pressed again. That is a small, obvious annoyance next to a key stuck on a remote machine, and I cannot narrow it without tracking every key per worker. The debt stays with the injector rather than a particular controller, so after a swap the new worker gets the reset. That should do no harm to a worker with nothing latched. I do not chase the superseded worker, because frames are not meant to go to a connection that may be disposed.

Shutdown should behave as before. `TrySendAsync` rethrows a cancellation caused by the shutdown token, and the outer catch in `DrainAsync` ends the loop quietly. Any other cancellation counts as an ordinary failed send. `Dispose` still does not wait, so a reset still owed at that point is given up. If a caller disposes straight after `ResetModifiers`, the retry has probably no time to help, and that teardown order still has to be checked.

Tests with a fake controller should pin down a few cases. A failed ordered event followed by a mouse-move yields one `reset-input-state` and then the move. A failed mouse-move yields no reset. `ResetModifiers` with no controller, followed by a bind and no other input, delivers exactly one reset. A controller that keeps throwing receives no ordinary event until a reset has gone through. `Dispose` during a retry wait stops further sends. The waits are short enough to test in real time with a generous timeout.

@@ -14,10 +14,22 @@
 /// key up is a stuck key) — see <see cref="CoalescingInputQueue{T}"/>. The drain loop serialises
 /// delivery but never blocks the caller, and keeps the controller reference fresh across
 /// worker swaps (<see cref="BindController"/>) so frames never get sent to a disposed connection.
+///
+/// An ordered event that cannot be delivered is not repeated (it may have arrived after all). The
+/// worker is owed a reset-input-state instead, which goes out before any later input and is retried
+/// on a timer when no later input comes.
 /// </summary>
 public sealed class AgentInputInjector : IInputInjector, IInputConsent, IDisposable
 {
     internal const string InputRefusedText = "Remote input permission is required to type and click on this device. Allow it in your desktop's prompt and try again.";
+
+    private const string MouseMoveEventType = "mouse-move";
+    private const string ResetEventType = "reset-input-state";
+
+    /// <summary>Wait before the first timed retry of an owed reset; doubles up to
+    /// <see cref="MaxResetRetryDelay"/>.</summary>
+    private static readonly TimeSpan FirstResetRetryDelay = TimeSpan.FromMilliseconds(250);
+    private static readonly TimeSpan MaxResetRetryDelay = TimeSpan.FromSeconds(5);
 
     private IAgentSessionController? _controller;
     private IAgentSessionController? _consentSource;
@@ -27,9 +39,13 @@
     /// Only mouse-move events may be merged; all other events keep their order and are never
     /// merged.
     /// </summary>
-    private readonly CoalescingInputQueue<InputEventBody> _queue = new(ev => string.Equals(ev.EventType, "mouse-move", StringComparison.Ordinal));
+    private readonly CoalescingInputQueue<InputEventBody> _queue = new(IsMouseMove);
     private readonly CancellationTokenSource _cts = new();
     private readonly Task _drain;
+
+    // Both are touched by the drain loop only, so they need no lock.
+    private bool _resetOwed;
+    private TimeSpan _retryDelay;
 
     /// <summary>Clears any refusal state held host-side; nothing is held here.</summary>
     public void ResetRefusal()
@@ -76,8 +92,9 @@
     /// </summary>
     public void BindController(IAgentSessionController? controller)
     {
-        // The drain loop picks up the new controller on its next dequeue; events already dequeued
-        // go to the old one.
+        // The drain loop picks up the new controller on its next send; a send already under way
+        // stays with the old one. A reset still owed goes to whichever worker is bound when it is
+        // next tried.
         Volatile.Write(ref _controller, controller);
         WatchRefusals(controller);
     }
@@ -94,12 +111,13 @@
 
     /// <summary>Enqueues a reset-input-state so the worker backend drops any latched modifier/button it
     /// acquired for this viewer before its socket dies. Without it a viewer that vanished with a
-    /// modifier held leaves that modifier latched over the whole desktop.</summary>
+    /// modifier held leaves that modifier latched over the whole desktop. If no worker accepts it, it
+    /// is retried until one does or this object is disposed.</summary>
     public void ResetModifiers()
     {
         // Queued as an ordered event, so it cannot be merged away and is delivered after any input
         // already queued.
-        _queue.Enqueue(new InputEventBody("reset-input-state", null, null, null, null, null, null, null, null, null));
+        _queue.Enqueue(NewResetEvent());
     }
 
     private async Task DrainAsync(CancellationToken ct)
@@ -108,34 +126,17 @@
         {
             while (!ct.IsCancellationRequested)
             {
-                await _queue.WaitAsync(ct).ConfigureAwait(false);
+                if (!await WaitForInputAsync(ct).ConfigureAwait(false))
+                {
+                    // No input came along to carry the owed reset, so it goes out by itself.
+                    await SettleResetAsync(ct).ConfigureAwait(false);
+                }
                 // Drains everything queued after each wake-up, so several enqueues produce one
-                // signal but all events are sent.
+                // signal but all events are handled.
                 while (_queue.TryDequeue(out var ev))
                 {
-                    var controller = Volatile.Read(ref _controller);
-                    if (controller is null)
-                    {
-                        // No worker bound yet (input raced the bind) — the event is dropped
-                        // (worst case a stale mouse-move); never spin, never throw.
-                        continue;
-                    }
-                    try
-                    {
-                        // Sends are awaited one at a time so the worker receives events in queue
-                        // order.
-                        await controller.SendInputEventAsync(ev, ct).ConfigureAwait(false);
-                    }
-                    catch (OperationCanceledException) when (ct.IsCancellationRequested)
-                    {
-                        // A cancellation caused by shutdown ends the loop; any other cancellation
-                        // counts as an ordinary failed send and is dropped.
-                        return;
-                    }
-                    catch (Exception)
-                    {
-                        // Dropped input must not wedge delivery.
-                    }
+                    // Awaited one at a time so the worker receives events in queue order.
+                    await DeliverAsync(ev, ct).ConfigureAwait(false);
                 }
             }
         }
@@ -144,6 +145,95 @@
             // Normal shutdown.
         }
     }
+
+    /// <summary>Waits for queued input. While a reset is owed the wait is limited; false means the
+    /// limit passed and the reset is due for another try.</summary>
+    private async Task<bool> WaitForInputAsync(CancellationToken ct)
+    {
+        if (!_resetOwed)
+        {
+            await _queue.WaitAsync(ct).ConfigureAwait(false);
+            return true;
+        }
+        using var retry = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        retry.CancelAfter(_retryDelay);
+        try
+        {
+            await _queue.WaitAsync(retry.Token).ConfigureAwait(false);
+            return true;
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            _retryDelay = TimeSpan.FromTicks(Math.Min(_retryDelay.Ticks * 2, MaxResetRetryDelay.Ticks));
+            return false;
+        }
+    }
+
+    /// <summary>Sends one event, after any owed reset. Losing anything but a mouse-move leaves the
+    /// worker's latched state unknown, so a reset is owed from then on.</summary>
+    private async Task DeliverAsync(InputEventBody ev, CancellationToken ct)
+    {
+        // A queued reset settles the debt itself; sending another one ahead of it is pointless.
+        var isReset = string.Equals(ev.EventType, ResetEventType, StringComparison.Ordinal);
+        if (!isReset && !await SettleResetAsync(ct).ConfigureAwait(false))
+        {
+            // Input on top of a possibly stuck key or button does harm, so the event is dropped.
+            return;
+        }
+        if (await TrySendAsync(ev, ct).ConfigureAwait(false))
+        {
+            if (isReset)
+            {
+                _resetOwed = false;
+            }
+        }
+        else if (!IsMouseMove(ev) && !_resetOwed)
+        {
+            _resetOwed = true;
+            _retryDelay = FirstResetRetryDelay;
+        }
+    }
+
+    /// <summary>Sends the owed reset, if any. Returns true when none is owed any more.</summary>
+    private async Task<bool> SettleResetAsync(CancellationToken ct)
+    {
+        if (_resetOwed && await TrySendAsync(NewResetEvent(), ct).ConfigureAwait(false))
+        {
+            _resetOwed = false;
+        }
+        return !_resetOwed;
+    }
+
+    /// <summary>Returns false when no worker is bound or the send failed; only shutdown throws.</summary>
+    private async Task<bool> TrySendAsync(InputEventBody ev, CancellationToken ct)
+    {
+        var controller = Volatile.Read(ref _controller);
+        if (controller is null)
+        {
+            return false;
+        }
+        try
+        {
+            await controller.SendInputEventAsync(ev, ct).ConfigureAwait(false);
+            return true;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Shutdown ends the drain loop; any other cancellation is an ordinary failed send.
+            throw;
+        }
+        catch (Exception)
+        {
+            // A failed send must not wedge delivery.
+            return false;
+        }
+    }
+
+    private static bool IsMouseMove(InputEventBody ev) =>
+        string.Equals(ev.EventType, MouseMoveEventType, StringComparison.Ordinal);
+
+    private static InputEventBody NewResetEvent() =>
+        new InputEventBody(ResetEventType, null, null, null, null, null, null, null, null, null);
 
     public void Dispose()
     {
@@ -156,6 +246,6 @@
         WatchRefusals(null);
         _queue.Complete();
         // The drain task observes the cancellation and exits on its own; no wait so the service
-        // teardown path stays snappy.
+        // teardown path stays snappy. A reset still owed at this point is given up.
     }
 }
